Strength-tier milestones are only reported reliably if the task manager happens to be found once, in Start. If the refresh that updates the tier runs before Start, the reports are silently dropped. If the manager is missing when the full header refreshes, that refresh fails partway through. The two refresh paths also keep separate copies of the four threshold checks, which can drift apart. The header should report tier milestones consistently from both refresh paths, and pick the task manager up whenever it becomes available. The same tiers should produce the same task reports, in the same order.

Right now Start looks up the task manager with GameObject.FindWithTag("task_manager").GetComponent<TaskManager>() and stores it in taskManager, and then calls updateInfo. At the end, updateInfo computes the strength tier, writes strenghTierText, and calls taskManager.UpdateTaskStatus for each threshold passed. updateStrengthTierName does the same computation and text update, with the same four checks wrapped in a taskManager != null test. The two copies carry the same pairs: above 0 gives "39,1", above 8 gives "40,1", above 32 gives "29,1", above 36 gives "38,1".

The weakness lies in the lookup. It runs exactly once, in Start, and it has two failure modes. First, if nothing carries the tag, FindWithTag returns null and the chained GetComponent throws. Start then stops before updateInfo, so the header is never filled. Second, updateStrengthTierName is public, and NeiController holds a topInfoLoader reference and calls it. If that happens before this component's Start has run, taskManager is still null, and the milestone reports are dropped with nothing to show for it. Nothing ever retries the lookup, so a manager that appears later is never used. updateInfo is also public, and the header comment says outright that it relies on the lookup having succeeded. A later refresh with no manager would update the titles, name, gender, image and menpai, then throw on the first milestone check.

What I want is one way of finding the manager that both paths share. It should look the manager up by tag whenever the stored reference is null, and keep the result once found. Unity overloads == null for destroyed objects, so a manager destroyed with its scene also counts as missing and triggers a fresh lookup. I will also guard the FindWithTag result before calling GetComponent. That way a missing tag object means "no manager yet" rather than an exception. Start keeps its current order: it resolves the manager first and then calls updateInfo. The lookup is simply no longer the only chance.

The threshold checks should live in one place too. I will describe the milestones as two parallel static arrays: the minimum tiers 0, 8, 32, 36 and the task ids "39,1", "40,1", "29,1", "38,1", in the order the code checks them today. A single private method then gets the manager, returns early if there is none, and loops over the pairs. It calls UpdateTaskStatus for every pair whose minimum the tier strictly exceeds. The comparison stays strictly greater-than, so tier 8 still reports only "39,1" and tier 36 still stops short of "38,1". The order of the calls is the order of the arrays, so the task manager receives reports in the same order as before.

With that in place, updateInfo no longer needs its own tail. After setting menpaiText it can call updateStrengthTierName, which computes the tier, writes strenghTierText with the same "修为:  " prefix and tier name, and reports the milestones. The header text does not change, and each refresh still computes the tier exactly once.

I considered keeping updateInfo's own copy and just adding a null test, as updateStrengthTierName already has. That would fix the throw but keep two copies of the milestone table, and the one-time lookup would remain. Another option is to report each milestone only once, by remembering the last tier reported. That changes what the task manager receives on repeated refreshes, and I do not know whether UpdateTaskStatus relies on being called again. So every refresh keeps reporting every passed threshold, as it does now.

Two examples. At tier 10 the checks above 0 and above 8 pass, and those above 32 and 36 fail. Today and afterwards, that gives "39,1" then "40,1". At tier 37 all four pass, giving "39,1", "40,1", "29,1", "38,1" in that order, both now and after the change. The real difference shows in timing. Say NeiController calls updateStrengthTierName at tier 10 before Start, and a task_manager object already exists. Today nothing is reported, because taskManager is null. Afterwards the lookup finds the manager and both reports are sent. If no tagged object exists at all, Start today throws and the header stays empty. Afterwards the header fills and the reports are skipped until a manager turns up.

Some comments have to change with this. The header comment block at the top of the class says updateInfo relies on the Start lookup while updateStrengthTierName skips its updates. That becomes false and should describe the on-demand lookup instead. The summary on updateStrengthTierName speaks of Start not having found the manager yet, and should say that reports are skipped while no manager can be found and resume once one exists. The inline comment in updateInfo, about each threshold being checked on its own, moves to the milestone table. It keeps its example: tier 10 reports "39,1" and "40,1", and tier 40 reports all four.

Callers keep what they have. The public names updateInfo and updateStrengthTierName stay unchanged, with no parameters and a void return. The serialized Text and Image fields are untouched, so scenes that wire them up keep working. The only differences a caller can observe are that milestones are reported in cases where they were lost before, and that updateInfo no longer throws when no task manager exists. FindWithTag still throws if the "task_manager" tag is not defined in the project, but that is a project setup error and stays as it is.

A test should pin down four things. First, the set and order of task ids sent for tiers around each threshold: 0, 1, 8, 9, 32, 33, 36 and 37. Second, that updateStrengthTierName called before Start still reports once a tagged manager exists. Third, that with no tagged object both refresh methods complete and set strenghTierText without any report. Fourth, that a manager added after an earlier failed lookup is picked up on the next refresh.

@@ -1,8 +1,8 @@
 /*
  * Fills the player-info header from UniversalClass.playerData (titles, name, gender, head image,
- * menpai and strength tier) and reports strength-tier milestones to the task manager. Start looks
- * up the task manager by its tag before the first refresh. updateInfo relies on that lookup having
- * succeeded, while updateStrengthTierName skips its task updates when the manager is missing.
+ * menpai and strength tier) and reports strength-tier milestones to the task manager. The task
+ * manager is looked up by its tag the first time it is needed and again while it is missing, so
+ * both refresh methods report milestones once it exists and skip the reports while it does not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +16,14 @@
     public Text strenghTierText;
     public Image headImage;
     private TaskManager taskManager;
+    // Strength-tier milestones: a tier above milestoneMinTiers[i] reports milestoneTaskIds[i].
+    // Each threshold is checked on its own and in this order, so one call can report several
+    // tasks: tier 10 reports 39,1 and 40,1, and tier 40 reports all four.
+    private static readonly int[] milestoneMinTiers = { 0, 8, 32, 36 };
+    private static readonly string[] milestoneTaskIds = { "39,1", "40,1", "29,1", "38,1" };
     void Start()
 		{
-      taskManager = GameObject.FindWithTag("task_manager").GetComponent<TaskManager>();
+      FindTaskManager();
       updateInfo();
     }
 
@@ -48,45 +53,49 @@
       }
       LoaderImage.LoadUserHeadImage(headImage, imgIndex);
       menpaiText.text = "门派: " + UniversalClass.playerData.menPaiName;
-      int strenghTier = WugongUtils.getTierFromStrength(WugongUtils.GetStrengthScore(UniversalClass.playerData));
-      strenghTierText.text = "修为:  " + UtilsPlayer.GetStrengthTierNameByTier(strenghTier);
-            // Each threshold is checked on its own, so one call can report several tasks: tier 10
-            // reports 39,1 and 40,1, and tier 40 reports all four.
-            if(strenghTier > 0) {
-              taskManager.UpdateTaskStatus("39,1");
-            }
-            if(strenghTier > 8) {
-              taskManager.UpdateTaskStatus("40,1");
-            }
-            if(strenghTier > 32) {
-              taskManager.UpdateTaskStatus("29,1");
-            }
-            if(strenghTier > 36) {
-              taskManager.UpdateTaskStatus("38,1");
-            }
+      updateStrengthTierName();
     }
 
     /// <summary>
-    /// Refreshes only the strength-tier text and its task reports, and skips the reports if Start
-    /// has not yet found the task manager.
+    /// Refreshes only the strength-tier text and its task reports. The reports are skipped while no
+    /// task manager can be found, and resume once one exists.
     /// </summary>
     public void updateStrengthTierName()
     {
       int strenghTier = WugongUtils.getTierFromStrength(WugongUtils.GetStrengthScore(UniversalClass.playerData));
       strenghTierText.text = "修为:  " + UtilsPlayer.GetStrengthTierNameByTier(strenghTier);
-      if(taskManager != null) { 
-            if(strenghTier > 0) {
-              taskManager.UpdateTaskStatus("39,1");
-            }
-            if(strenghTier > 8) {
-              taskManager.UpdateTaskStatus("40,1");
-            }
-            if(strenghTier > 32) {
-              taskManager.UpdateTaskStatus("29,1");
-            }
-            if(strenghTier > 36) {
-              taskManager.UpdateTaskStatus("38,1");
-            }
+      ReportStrengthMilestones(strenghTier);
+    }
+
+    // Returns the task manager, looking it up by tag while none is known (or the known one has been
+    // destroyed). Returns null if no object with the tag exists yet.
+    private TaskManager FindTaskManager()
+    {
+      if (taskManager == null)
+      {
+        GameObject taskManagerObject = GameObject.FindWithTag("task_manager");
+        if (taskManagerObject != null)
+        {
+          taskManager = taskManagerObject.GetComponent<TaskManager>();
+        }
+      }
+      return taskManager;
+    }
+
+    // Reports every milestone whose minimum tier strenghTier exceeds, in table order.
+    private void ReportStrengthMilestones(int strenghTier)
+    {
+      TaskManager manager = FindTaskManager();
+      if (manager == null)
+      {
+        return;
+      }
+      for (int i = 0; i < milestoneMinTiers.Length; i++)
+      {
+        if (strenghTier > milestoneMinTiers[i])
+        {
+          manager.UpdateTaskStatus(milestoneTaskIds[i]);
+        }
       }
     }
 	}
